When a category parameter links to a definition that is not available while the schema loads, the link silently stays blank: it has no base parameter, and its own settings from the schema are lost. Nothing tells callers that this happened, and nothing can repair it once the definition turns up. Callers should be able to find such links in a parameter list, including nested ones, see which definition each one wants, and complete them later with the same result as a normal load. Loading itself, and links that resolve straight away, should behave as they do today.

The weak spot is the link branch of LoadFromSchemaParameter. It asks ParentCategory.GetParameter for the definition, stores the answer in m_baseParam, and if that is null it returns at once. The only trace is a comment saying the link cannot be found. The constructor finishes normally, so whoever built the parameter gets an object that looks valid and is mostly empty.

That early return loses two things. The first is the definition's values, because CopyValues never runs. The second is less obvious: the link's own settings are skipped too, since the part that applies to both definitions and links comes after the return. Once the constructor ends, the schema entry is no longer referenced by the parameter, so even a caller who later has the definition in hand cannot finish the work.

Callers cannot detect this state reliably either. A null BaseCategoryParameter means either a definition or a link whose definition was missing, and I see nothing that tells the two apart. The marshaling code tests BaseCategoryParameter against null, so to that test a broken link probably looks just like a definition.

Take a link whose schema entry names definition D and says IsOptional is true, in a category where D is not there yet. Under the present lines GetParameter gives null, the method returns, and IsOptional stays at its initial false. If D is added a moment later, nothing changes. Under the new lines the state right after construction is the same, but IsUnresolvedLink is true and UnresolvedDefinitionName gives D. After D is added, ResolveDefinition copies D's values, applies the entry's settings, and IsOptional becomes true.

To make that possible the parameter has to remember its schema entry, so I keep it in a private field, m_unresolvedSchemaParam, only when the lookup fails. Keeping the whole entry is simpler than saving each setting separately, and the later completion can then run the same code as the load. Links that resolve immediately, and all definitions, hold nothing extra. The field is cleared once the link is completed.

I considered throwing when the definition is missing. That would break every caller that loads such a schema today and gets a parameter back. I also considered putting the wanted name into the existing BaseCategoryParameterName, which is tempting, but other code may read that property and expect what it gets now. A separate read-only property carries the information without disturbing it.

Another option is to retry automatically at the end of the list constructor. I don't think that is dependable: the lookup goes through the category, and the category probably has not taken hold of the list while the list is still being constructed. Whether the definition has arrived is something only the caller knows, so the retry is an explicit call, ResolveDefinitions on the list or ResolveDefinition on one parameter.

For the retry to give the same result as a normal load, the shared settings must be reachable without going through the whole load again. I split them into ApplySharedSettings, which LoadFromSchemaParameter calls at the point where the statements used to run inline. The order for a normal load is unchanged: definition values first, then the link's own settings, then nested sub-parameters. The retry runs CopyValues followed by the same shared method.

CopyValues needs one adjustment. It uses StringDictionary.Add, which throws on an existing key, and its comment justifies that by the dictionary being empty during schema loading. On a retry that no longer holds, because a caller may have put something under a reserved key, say Units set to "mm", in the meantime. I assign through the indexer instead. For an empty dictionary the result is identical; on a retry with a definition whose units are "in", the link ends up with "in" rather than an ArgumentException. Completion therefore replaces values set by hand where the definition or the schema entry has its own, and the method's summary says so.

The retry also happens in a different world from the load. By then the link may have been added to its category, where the category code sets ParentCategory again, so I look up through the current ParentCategory and return false if there is none. The lookup might now return the link itself when its own name equals the wanted one, and copying from itself would mark a blank parameter as done. ResolveDefinition refuses that. If a caller has assigned BaseCategoryParameter by hand, the link no longer counts as unresolved and is left alone.

It also refuses a definition that is itself an unresolved link, since copying from it would give blank values and stop any further attempt. That makes order matter. Suppose the list holds A, which wants B, then B, which wants C, and both are unresolved when C arrives. In the first pass A is refused because B is still unresolved, then B completes. In the second pass A completes from B. The third pass finds nothing, and ResolveDefinitions returns 2. Repeating until a pass makes no progress covers this, and it also picks up unresolved sub-parameters that only come into existence when their parent link is completed.

Each pass works on a separate list from GetUnresolvedLinks. Completing a link can add sub-parameters, and a CollectionBase must not change while it is being enumerated, so collecting first and resolving afterwards is the safe order. Duplicates are harmless: if the same link appears twice, the second call sees it is no longer unresolved and returns false, so it is counted once.

One limit I accept: during the load itself I do not change what happens when the lookup returns a link that is still unresolved. Today that counts as found, and the new link takes its blank values and keeps it as m_baseParam. Treating it as missing would alter the result of a load, which should stay as it is. Only links whose lookup gives null are remembered.

Tests should pin down the state after a failed lookup: a null base, IsUnresolvedLink true, and the wanted name reported. They should then add the definition, resolve, and compare type, flags, attributes and nested sub-parameters with a link loaded when the definition was there from the start. Further cases are the A, B, C chain with its count of 2, a link whose definition never arrives, which gives 0 and stays listed, a link that names itself, a nested unresolved link, and Units set by hand before resolving. A definition should always report false and an empty name.

@@ -7,6 +7,8 @@
  * settings. Schema loading flows from the list constructor into each parameter's
  * LoadFromSchemaParameter, which recurses into sub-parameters. Units, custom flag, key weight and
  * default value are kept under reserved keys in the attribute dictionary rather than in fields.
+ * A link whose definition is missing during loading keeps its schema entry, so that it can be
+ * completed later through ResolveDefinition, or ResolveDefinitions for a whole list.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the links whose definition was not found when they were loaded and that have not
+        /// been resolved since. Sub-parameters are included, each after its parent. The result is
+        /// a separate list, so resolving its entries does not disturb an enumeration of it.
+        /// </summary>
+        public CategoryParameters GetUnresolvedLinks()
+        {
+            CategoryParameters unresolvedLinks = new CategoryParameters();
+            CollectUnresolvedLinks(unresolvedLinks);
+            return unresolvedLinks;
+        }
+
+        /// <summary>
+        /// Looks up the missing definitions again and completes every link whose definition is now
+        /// available. Returns the number of links completed; GetUnresolvedLinks gives the rest.
+        /// </summary>
+        public int ResolveDefinitions()
+        {
+            int resolvedCount = 0;
+            int resolvedInPass;
+
+            // A completed link can be the definition another link waits for, and can bring in
+            // unresolved sub-parameters of its own, so passes go on until one makes no progress.
+            do
+            {
+                resolvedInPass = 0;
+
+                foreach (CategoryParameter link in GetUnresolvedLinks())
+                {
+                    if (link.ResolveDefinition())
+                        resolvedInPass++;
+                }
+
+                resolvedCount += resolvedInPass;
+            }
+            while (resolvedInPass > 0);
+
+            return resolvedCount;
+        }
+
+        private void CollectUnresolvedLinks(CategoryParameters unresolvedLinks)
+        {
+            foreach (CategoryParameter catParam in this.List)
+            {
+                if (catParam.IsUnresolvedLink)
+                    unresolvedLinks.Add(catParam);
+
+                if (catParam.SubParameters != null)
+                    catParam.SubParameters.CollectUnresolvedLinks(unresolvedLinks);
+            }
+        }
+
         public CategoryParameter[] ToArray()
         {
             // Copies entries in list order into a new array sized to Count; an empty list gives an
@@ -219,6 +273,11 @@
         /// </summary>
         CategoryParameter m_parentCatParam;
         CategoryParameters m_subCatParams;
+        /// <summary>
+        /// The schema entry of a link whose definition was not found, kept for ResolveDefinition.
+        /// Null for definitions and for links that found theirs.
+        /// </summary>
+        CategoryParameterType m_unresolvedSchemaParam;
         bool m_isLocalizable = false;
         bool m_isModifier = false;
         bool m_isOptional = false;
@@ -570,6 +629,60 @@
         }
 
         /// <summary>
+        /// True for a link whose definition was not found during schema loading, until it is
+        /// resolved or given a BaseCategoryParameter. Always false for definitions.
+        /// </summary>
+        public bool IsUnresolvedLink
+        {
+            get
+            {
+                return m_unresolvedSchemaParam != null && m_baseParam == null;
+            }
+        }
+
+        /// <summary>
+        /// InternalName of the definition an unresolved link is waiting for; Guid.Empty for any
+        /// other parameter.
+        /// </summary>
+        public Guid UnresolvedDefinitionName
+        {
+            get
+            {
+                if (!this.IsUnresolvedLink)
+                    return Guid.Empty;
+
+                return new Guid(m_unresolvedSchemaParam.DefinitionInternalName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the definition of an unresolved link again and, when it is found, completes
+        /// the link as schema loading would have done. Values set on the link in the meantime are
+        /// replaced where the definition or the schema entry has its own. Returns true only when
+        /// this call completed the link.
+        /// </summary>
+        public bool ResolveDefinition()
+        {
+            if (!this.IsUnresolvedLink || ParentCategory == null)
+                return false;
+
+            CategoryParameter definition = ParentCategory.GetParameter(UnresolvedDefinitionName, true);
+
+            // The link may belong to its category by now, so the lookup can return the link
+            // itself. Another unresolved link has no values to copy yet.
+            if (definition == null || definition == this || definition.IsUnresolvedLink)
+                return false;
+
+            CategoryParameterType schemaParam = m_unresolvedSchemaParam;
+            m_unresolvedSchemaParam = null;
+            m_baseParam = definition;
+            CopyValues(definition);
+            ApplySharedSettings(schemaParam);
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts a link from its definition by copying the type and flags, forcing NoIndex to true
         /// and IsDefinitionOnly to false. The display-name dictionary is shared by reference, so a
         /// name added through either parameter shows in both, while attributes are copied entry by
@@ -590,9 +703,9 @@
 
             foreach (DictionaryEntry de in baseParam.m_attributes)
             {
-                // Add throws on an existing key, but at this point in schema loading m_attributes
-                // is still empty.
-                m_attributes.Add((string)de.Key, (string)de.Value);
+                // m_attributes is empty during schema loading, but may hold entries when a link is
+                // resolved later, so existing keys are overwritten.
+                m_attributes[(string)de.Key] = (string)de.Value;
             }
         }
 
@@ -609,7 +722,11 @@
                 // ParentCategory, which the schema constructor sets before calling this method.
                 m_baseParam = ParentCategory.GetParameter(defLink, true);
                 if (m_baseParam == null)
-                    return; // cannot find definion link
+                {
+                    // cannot find definition link; keep the entry so ResolveDefinition can retry
+                    m_unresolvedSchemaParam = schemaParam;
+                    return;
+                }
                 CopyValues(m_baseParam);
                 if (schemaParam.IsCustomSpecified == true)
                     m_attributes[IsCustomAttributeName] = schemaParam.IsCustom.ToString();
@@ -648,6 +765,15 @@
                 }
             }
 
+            ApplySharedSettings(schemaParam);
+        }
+
+        /// <summary>
+        /// Last step of loading, run after a definition's own values or a link's copied values are
+        /// in place. Also builds the nested sub-parameters.
+        /// </summary>
+        private void ApplySharedSettings(CategoryParameterType schemaParam)
+        {
             // These apply to both definitions and links. The Specified flags tell an absent value
             // apart from false or zero.
             if (schemaParam.IsOptionalSpecified == true)
